The directory test creates the output directory if it does not exist yet, but the dialog never says so. A mistyped path is therefore reported as "zulässig" although the folder has only just come into being. If the path is then rejected, the freshly created folder stays behind on the disk.

Wanted: on success, the dialog also says when the directory did not exist before and was newly created. After a failed test, nothing the test itself created should remain, as far as it is still empty. Directories that already existed must never be touched, and the other messages stay as they are.

The directory test looks like a pure check, but it has a side effect. TestVerzeichnis asks System.IO.Directory.Exists for the path and, if the answer is no, calls Helper.CreateDirectory. Only after that does it build a Verzeichnis object and validate the path. So by the time the path is judged, the folder is already on the disk, and that is true whichever way the judgement goes.

The user learns nothing of this. The worker branch copies two things out of the test, the boolean and err, and TestErgebnis has room for nothing else. On success the completion handler writes that the directory is zulässig and stops there. Someone who types D:\Exprot instead of D:\Export gets the same reassuring sentence as someone who typed the right path, and the only trace of the slip is a new folder nobody asked for.

The failing case is untidier. The method's own summary lists rejection by VerzeichnisPruefen and a clash with one of eight configured program directories as later reasons to return false. Both come after the creation step. The present method has no cleanup between creating the folder and validating it, so a path that is turned down leaves its folder behind, and every further attempt with another unsuitable new path can leave one more.

I considered moving the creation step behind the validation, which would make the leftovers disappear by construction. I don't want to do that, because VerzeichnisPruefen and the comparison helper probably expect a directory that exists, and I would have to verify that in code this form does not own. Reordering could also change which message a user sees first. Keeping the order and undoing the creation on failure is the safer route.

Undoing needs to know exactly what was missing beforehand. A single flag for the last folder is not enough: with D:\Export\Neu, where D:\Export is missing too, the helper probably creates both levels. So I collect the missing directories before creation, starting with the output directory and walking up through DirectoryInfo.Parent until one exists or the root is passed. DirectoryInfo also copes with a trailing backslash, which manual string cutting would count as an extra level.

That walk must not introduce a new failure. The DirectoryInfo constructor can throw for a malformed path, and an exception there would land in the worker's general catch instead of giving the user the text that Helper.CreateDirectory supplies. I therefore catch it inside the collecting method, clear the list and let the existing step handle the path as it does now. An empty list simply means there is nothing to report and nothing to remove.

For the removal I use Delete without the recursive option, from the innermost folder outwards. It refuses any directory that has content, so if something writes a file there in the meantime, the folder stays. When one level cannot be removed the loop ends, which is right because the levels above it are then not empty either. Directories that were found to exist at the start are never in the list, so they are not candidates at all.

DirectoryInfo has one trap here: it keeps the state it read the first time Exists was asked. The objects in the list were all asked before the creation, when the answer was no. Without a Refresh the cleanup would believe that nothing exists and would quietly do nothing. So each entry is refreshed before Exists is consulted again, and I leave a comment there because the call looks superfluous otherwise.

The cleanup belongs in a finally block rather than in front of each failing return. The validation can leave in several ways, and it might also throw; in each of them the created folder should go. To keep that readable I separate the validation into its own method, PruefeVerzeichnis, and leave TestVerzeichnis with the empty check, the creation and the undo. A local zulaessig starts as false and only a passed validation turns it true.

Since the removal runs inside finally, it must not throw itself, or it would replace the real result or the real exception. Its catch swallows the failure on purpose. The user then still reads why the path was rejected, which matters more than a leftover empty folder. A creation that gets only halfway, with the parent made and the child refused, is covered as well, because that return sits inside the same try.

Take D:\Export\Neu with D:\Export missing and the path acceptable. Today the label reads that the Ausgabeverzeichnis "D:\Export\Neu" ist zulässig, nothing more. With the new behaviour the list holds two entries, neuAngelegt becomes true, and the sentence is followed by a break and "Das Verzeichnis war noch nicht vorhanden und wurde neu angelegt." If D:\Export\Neu already exists, the list is empty and the text is the same as today.

Now let the same missing path be rejected by the validation. Today the result is false with the rejection text, and D:\Export\Neu remains on the disk. Afterwards the result and the text are the same, but D:\Export\Neu and then D:\Export are deleted, provided both are empty. If D:\Export existed before, only the Neu folder goes.

The information travels in TestErgebnis like the other two values, so the worker thread touches no control. Callers set TestVerzeichnisAusgabe and VerzeichnisAusgabe and read Ergebnis and FehlerMeldung; none of these changes its meaning, and I add no public member. What they can notice is that a rejected new folder is gone afterwards. The longer success text needs a few more lines in the label, which probably fits but deserves a look with a long path.

One limit remains: if a network share is unreachable at the first look and comes back before the creation, an existing empty folder could be taken for a new one. I accept that, since only empty folders can ever be affected. Tests should pin down a new path that is accepted, an existing one, a new nested path that is rejected, the same with a file placed in it during the check, and a malformed path that still yields the helper's message.

@@ -84,6 +84,11 @@
             public string FehlerMeldung { get; set; }
 
             public bool Ergebnis { get; set; }
+
+            /// <summary>
+            /// Set only by a successful directory test whose output directory did not exist before.
+            /// </summary>
+            public bool VerzeichnisNeuAngelegt { get; set; }
         }
 
         /// <summary>
@@ -118,7 +123,10 @@
                     string err;
                     // The directory test reads the path from the VerzeichnisAusgabe settings;
                     // TestVerzeichnis does the actual checks.
-                    testErgebnis.Ergebnis = TestVerzeichnis(VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis, out err);
+                    bool neuAngelegt;
+                    testErgebnis.Ergebnis = TestVerzeichnis(VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis,
+                        out neuAngelegt, out err);
+                    testErgebnis.VerzeichnisNeuAngelegt = neuAngelegt;
                     testErgebnis.FehlerMeldung = err;
                     e.Result = testErgebnis;
                 }
@@ -232,6 +240,7 @@
         private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             string ergebnisText = string.Empty;
+            bool verzeichnisNeuAngelegt = false;
 
             // e.Error is set only by an exception that escapes DoWork; its message becomes the
             // text shown in red.
@@ -249,6 +258,7 @@
                 {
                     Ergebnis = testErgebnis.Ergebnis;
                     ergebnisText = testErgebnis.FehlerMeldung;
+                    verzeichnisNeuAngelegt = testErgebnis.VerzeichnisNeuAngelegt;
                 }
             }
             // On failure each flag has its own block, so with several flags set the last matching
@@ -342,7 +352,12 @@
                 }
                 if (TestVerzeichnisAusgabe)
                 {
-                    lblInfo.Text = "Das Ausgabeverzeichnis \"" + VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis + "\" ist zulässig!";
+                    // A directory created by the test itself is mentioned, so that a mistyped path
+                    // does not go unnoticed.
+                    lblInfo.Text = "Das Ausgabeverzeichnis \"" + VerzeichnisAusgabe.Einstellungen.AusgabeVerzeichnis + "\" ist zulässig!" +
+                                   (verzeichnisNeuAngelegt ?
+                                       "<br><br>Das Verzeichnis war noch nicht vorhanden und wurde neu angelegt." :
+                                       string.Empty);
                 }
             }
 
@@ -393,27 +408,105 @@
 
         /// <summary>
         /// Checks a path for use as the output directory and returns false with a German message in
-        /// err at the first failed step: empty path, a missing directory that cannot be created,
-        /// rejection by VerzeichnisPruefen, or a clash with one of eight configured program
-        /// directories.
-        /// </summary>
-        private static bool TestVerzeichnis(string ausgabeVerzeichnis, out string err)
-        {
+        /// err at the first failed step: empty path, a missing directory that cannot be created, or
+        /// rejection by PruefeVerzeichnis. neuAngelegt tells whether an accepted directory was
+        /// created here; after a failure the directories created here are removed again.
+        /// </summary>
+        private static bool TestVerzeichnis(string ausgabeVerzeichnis, out bool neuAngelegt, out string err)
+        {
+            neuAngelegt = false;
+
             if (string.IsNullOrEmpty(ausgabeVerzeichnis))
             {
                 err = "Das Ausgabeverzeichnis wurde nicht angegeben!";
                 return false;
             }
 
-            // Creation is attempted only when the directory does not exist; Helper.CreateDirectory
-            // supplies err on failure.
-            if (!System.IO.Directory.Exists(ausgabeVerzeichnis) &&
-                !Helper.CreateDirectory(ausgabeVerzeichnis, out err)
-                )
-            {
-                return false;
-            }
-
+            // Must be determined before the creation, afterwards nothing is missing any more.
+            List<System.IO.DirectoryInfo> fehlendeVerzeichnisse = ErmittleFehlendeVerzeichnisse(ausgabeVerzeichnis);
+            bool zulaessig = false;
+
+            try
+            {
+                // Creation is attempted only when the directory does not exist;
+                // Helper.CreateDirectory supplies err on failure.
+                if (!System.IO.Directory.Exists(ausgabeVerzeichnis) &&
+                    !Helper.CreateDirectory(ausgabeVerzeichnis, out err)
+                    )
+                {
+                    return false;
+                }
+
+                zulaessig = PruefeVerzeichnis(ausgabeVerzeichnis, out err);
+                neuAngelegt = zulaessig && fehlendeVerzeichnisse.Count > 0;
+                return zulaessig;
+            }
+            finally
+            {
+                if (!zulaessig)
+                {
+                    EntferneVerzeichnisse(fehlendeVerzeichnisse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the output directory and its parents as far as they do not exist, innermost first.
+        /// </summary>
+        private static List<System.IO.DirectoryInfo> ErmittleFehlendeVerzeichnisse(string ausgabeVerzeichnis)
+        {
+            List<System.IO.DirectoryInfo> fehlendeVerzeichnisse = new List<System.IO.DirectoryInfo>();
+
+            try
+            {
+                System.IO.DirectoryInfo verzeichnis = new System.IO.DirectoryInfo(ausgabeVerzeichnis);
+
+                while (verzeichnis != null && !verzeichnis.Exists)
+                {
+                    fehlendeVerzeichnisse.Add(verzeichnis);
+                    verzeichnis = verzeichnis.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path is reported by Helper.CreateDirectory, not here.
+                fehlendeVerzeichnisse.Clear();
+            }
+
+            return fehlendeVerzeichnisse;
+        }
+
+        /// <summary>
+        /// Deletes the given directories, innermost first, as far as they exist and are empty.
+        /// </summary>
+        private static void EntferneVerzeichnisse(List<System.IO.DirectoryInfo> verzeichnisse)
+        {
+            try
+            {
+                foreach (System.IO.DirectoryInfo verzeichnis in verzeichnisse)
+                {
+                    // Without Refresh, Exists would still give the state from before the creation.
+                    verzeichnis.Refresh();
+
+                    if (verzeichnis.Exists)
+                    {
+                        verzeichnis.Delete();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A directory that is not empty or is locked stays; the reason for the failed test
+                // must not be replaced by this error.
+            }
+        }
+
+        /// <summary>
+        /// Checks an existing directory and returns false with a German message in err on rejection
+        /// by VerzeichnisPruefen or a clash with one of eight configured program directories.
+        /// </summary>
+        private static bool PruefeVerzeichnis(string ausgabeVerzeichnis, out string err)
+        {
             Verzeichnis verzeichnis = new Verzeichnis(FunktionenCore.Konfiguration);
 
             // Validates the path as the AusgangVerschluesselt directory type for the configured
